The use type of a mesh is only available as a bare number, and its meaning is written only in the documentation comment. Code that wants circular meshes has to compare against a literal 3, and nothing separates a documented value from one outside the list. Let callers read the use type by name, with undocumented values clearly recognisable. The existing number must keep working as it does.

UseType hands back m_UseType untouched, as a short. The four meanings, definition space, neutral, use and circular, live only in the summary above it. Anyone branching on the use type therefore copies a digit out of a comment, and the compiler can't help if the wrong one is copied. A value such as 7 also comes back looking just as legitimate as 2, so each caller has to remember the documented range for itself.

I want the names to exist in code, so I am adding a public enum, MeshUseKind, and a read-only property, MeshUse, that returns it. Changing the type of UseType would be the shorter route, but code that assigns it to a short or compares it with a number would stop compiling. The short stays as it is, and the named reading sits beside it. I nest the enum inside MeshGeometry because the names only make sense for a mesh, and nesting keeps a generic member like Use or Neutral out of the wider namespace. The enum values match the documented numbers, so the two properties can be compared by eye, and the summary on UseType remains accurate.

The main decision is what to do with a number outside 0 to 3. A plain cast would compile, but C# lets an enum variable hold an undeclared value, so 7 would travel on as a MeshUseKind with no name and fall through a caller's switch unnoticed. Throwing seems too harsh for a property that merely describes loaded data, especially as UseType itself accepts any value. I return Unknown instead, and the raw number is still there in UseType for anyone who needs to report it. Unknown is -1 because 0 is already taken by definition space; a raw -1 also lands on Unknown, which is the right answer for it.

Take a circular mesh, where m_UseType is 3. Today the only reading is UseType == 3; afterwards UseType is still 3 and MeshUse is MeshUseKind.Circular. With m_UseType at 7, UseType gives 7 both before and after, while MeshUse gives MeshUseKind.Unknown. One consequence of following the documented numbering is that a field still at its default of 0 reads as DefinitionSpace. UseType has the same ambiguity now, since it returns 0 in that situation, so the new property neither hides nor worsens it.

Nothing else has to change, because the property works from the field that UseType already returns and keeps no state of its own. The existing geometry tests build a MeshGeometry from an id and read members such as MeshType and RenderFlags, and those are unaffected. A new test should pin each of the four documented numbers to its name, check that values just outside the range, -1 and 4, give Unknown, and confirm that UseType still returns the raw number in every one of those cases.

@@ -9,6 +9,21 @@
   /// </summary>
   public class MeshGeometry : Geometry
   {
+    /// <summary>
+    /// Named meanings of the UseType number.
+    /// </summary>
+    public enum MeshUseKind : short
+    {
+      /// <summary>
+      /// UseType holds a number that has no documented meaning
+      /// </summary>
+      Unknown = -1,
+      DefinitionSpace = 0,
+      Neutral = 1,
+      Use = 2,
+      Circular = 3
+    }
+
     /// <summary>
     /// These fields have no setters; LoadData fills them from the mesh entity.
     /// </summary>
@@ -79,6 +94,25 @@
     public short UseType { get { return m_UseType; } }
 
     /// <summary>
+    /// UseType by name. Unknown when the number is not one of the documented values;
+    /// UseType still gives the number itself.
+    /// </summary>
+    public MeshUseKind MeshUse
+    {
+      get
+      {
+        switch(m_UseType)
+        {
+          case 0: return MeshUseKind.DefinitionSpace;
+          case 1: return MeshUseKind.Neutral;
+          case 2: return MeshUseKind.Use;
+          case 3: return MeshUseKind.Circular;
+          default: return MeshUseKind.Unknown;
+        }
+      }
+    }
+
+    /// <summary>
     /// Render Options Mask.  Default (0)-&gt;(1036).  
     /// 
     /// b0 UseType a, R, or G
